The templated font view model writes the font back on every raised property change, so an editing session produces a whole run of saves, including one each for entering and leaving edit mode. Views that edit a font as one unit need a way to hold those writes back. Add a public boolean option, DefersSaveInEditMode, off by default. While it is on, changes to the font or its options made in edit mode are saved once, on leaving the mode, and switching the mode alone saves nothing. Held changes must survive switching the option off or loading another font.

The view model subscribes its own save handler to PropertyChanged in the constructor, and the comment there says plainly that any raised change, IsInEditMode included, triggers a save. The handler never looks at its event arguments: it builds the model through GetModel and saves the entity. The handler for the nested font options does exactly the same. So there is one write per notification, whatever the notification was about, and no notion of an editing session.

That is a safe default, but a poor fit for a view that treats edit mode as one unit of work. Suppose a text box pushes the name on each keystroke and the user enters edit mode, types the five letters of "Title" and leaves. Assuming each assignment raises one notification, the present handler saves seven times: once for the mode going on, five times for the name and once for the mode going off. Four of the five name saves store a half-typed name. With the option on, the same sequence gives one save, on leaving, with the full name.

The second case I care about is entering and leaving without touching anything. Today that costs two saves, although the mode is not something the font needs stored. If I merely held back everything raised in edit mode, entering would itself mark a save as pending and leaving would write an unchanged font. So with the option on, the handler treats a notification for IsInEditMode separately: it never counts as a change, and it only writes held changes when the mode is now off. That sequence then gives zero saves.

I make this opt-in rather than changing the rule for everyone. Deferral has a cost: if the view model is dropped while still in edit mode, the held changes are never written, whereas today they are already saved. Existing views may well rely on that. With the option off, both conditions I add are false, so every notification still leads straight to GetModel and SaveEntity, mode switches included.

A timer that groups saves would be another way to cut the writes, but it would bring in a delay to choose and threading to think about, and it could still store a half-typed name during a pause. Edit mode already marks where a session starts and ends, so I use that boundary. I also keep the decision in the save handlers rather than in the individual property setters, because the nested options reach saving through their own handler and both routes need the same rule.

The option itself must not raise PropertyChanged. A notification for it would go to the save handler like any other, so setting it on a fresh view model would try to save before a font is loaded. The SetModel comment shows the class already avoids saving before the options exist, and I want an object initializer that sets the option to be harmless. The price is that a binding will not see the option change, which seems acceptable for something a view sets once.

Switching the option off in the middle of a session needs care. From then on changes are saved immediately, but what was held before would wait for some later change to carry it along. The setter therefore writes held changes when it receives false. Switching it on in the middle of a session needs nothing: earlier changes have already been saved, and only later ones are held.

Loading another font is the other way to lose edits. SetModel hands the new font to the base class at once, and GetModel with no argument probably works on whatever font the base holds, so a later save would go to the new font and the old one's held changes would vanish. I write them at the very start of SetModel, before the base call. When nothing is pending this does nothing, so ordinary loading keeps its present order. The comment about the first save there has to be reworded, since that save can now be held back too.

The pending flag is cleared after the save returns, not before. If SaveEntity throws, the changes are still marked as held, and the next time the mode is left they are tried again. Putting the save and the clearing in one helper means an immediate save resets the flag as well, so a stale flag cannot cause an extra write afterwards.

Tests should pin down the counts. With the option off, a mode switch and a name change each still save once. With it on, several name and option changes in edit mode give no save until the mode ends, then exactly one with the final values; an untouched session gives none; and a change outside edit mode saves at once. Two more should cover switching the option off and calling SetModel while changes are held, the latter checking that the earlier font receives its edits. How SaveEntity can be observed in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a TemplatedFont for editing and saves it again after each property change. A change on the
  * view model itself or on its nested font options view model triggers the save. SetModel fills the
  * name and options, and GetModel writes them back. The two commands switch IsInEditMode on and
- * off.
+ * off. With DefersSaveInEditMode on, changes made in edit mode are held back and saved once, when
+ * edit mode is left.
  */
 namespace ZenreVex.Model
 {
@@ -16,15 +17,18 @@
 	{
 		public TemplatedFontViewModel()
 		{
-			// Any raised property change, including IsInEditMode, triggers a save.
+			// Any raised property change, including IsInEditMode, triggers a save, unless
+			// DefersSaveInEditMode holds it back.
 			PropertyChanged += _saveEntity;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SetModel(TemplatedFont model)
 		{
-			// The model and name are stored before the options, whose change is the first to save,
-			// so that save writes the model back as it came.
+			// Held changes belong to the previous model, so they are written before it is replaced.
+			_savePendingChanges();
+			// The model and name are stored before the options, whose change is the first to ask for
+			// a save of the new model, so a save at that point writes the model back as it came.
 			base.SetModel(model);
 			// The field is written directly, so no PropertyChanged fires, and no save, before the
 			// options exist.
@@ -67,6 +71,24 @@
 			}
 		}
 
+		// True while changes made in edit mode still wait to be saved.
+		private bool _isSavePending;
+
+		private bool _defersSaveInEditMode;
+		public bool DefersSaveInEditMode
+		{
+			get { return _defersSaveInEditMode; }
+			set
+			{
+				// No PropertyChanged is raised, because that would itself trigger a save.
+				_defersSaveInEditMode = value;
+				if (!value)
+				{
+					_savePendingChanges();
+				}
+			}
+		}
+
 		private bool _isInEditMode;
 		public bool IsInEditMode
 		{
@@ -102,9 +124,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void _saveEntity(object sender, PropertyChangedEventArgs e)
 		{
-			// Builds the model from the current values through GetModel and writes it back as a
-			// TemplatedFont entity.
-			GetModel().SaveEntity<TemplatedFont>();
+			if (DefersSaveInEditMode && e.PropertyName == nameof(IsInEditMode))
+			{
+				// Switching the mode is no change of the font; leaving it writes what was held.
+				if (!IsInEditMode)
+				{
+					_savePendingChanges();
+				}
+				return;
+			}
+
+			_saveOrDefer();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,7 +142,38 @@
 		{
 			// A change inside the font options does not raise PropertyChanged here, so it needs
 			// this separate save.
+			_saveOrDefer();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void _saveOrDefer()
+		{
+			if (DefersSaveInEditMode && IsInEditMode)
+			{
+				_isSavePending = true;
+				return;
+			}
+
+			_saveModel();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void _savePendingChanges()
+		{
+			if (_isSavePending)
+			{
+				_saveModel();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void _saveModel()
+		{
+			// Builds the model from the current values through GetModel and writes it back as a
+			// TemplatedFont entity.
 			GetModel().SaveEntity<TemplatedFont>();
+			// Cleared only after the save, so changes stay pending if it throws.
+			_isSavePending = false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
